Opening the achievement tab has side effects and shows a shaky order. Building the list re-sorts the shared achievement table in place, so every other reader of that table sees a different order afterwards. Which step is shown for each type depends on that sort having run first. The order on screen comes from which entry of a type was seen first, not from the entry actually shown.

The tab should leave the shared table untouched. It should show one entry per type regardless of table order. A type with any unfinished step shows its lowest unfinished step, and a fully finished type shows its highest step. The shown entries should appear in the order the existing comparer describes.

Right now `SetAchieveList` calls `System.Array.Sort(GameInfo.m_AchievementTable, Sorting)` on the global table before walking it. The comment above it even admits that the order persists for every other reader. That table is shared game data, and it is probably loaded in index order. Any other code that walks it, for example to check progress or to find the next step of a chain, silently gets a different order each time the player opens this tab. The order also changes over time, because the comparer looks at `bIsDone` and at live progress from `AchieveManager.CheckAchievement`. A UI panel should not reshape the data model just to draw a list.

The second problem is that the per-type selection only works because of that sort. The replacement rule is `(!a.bIsDone && dict[a.type].step > a.step) || (a.bIsDone && dict[a.type].step < a.step)`. It compares a candidate with the current holder only through the candidate's own `bIsDone`. If the holder is unfinished at step 2 and a finished entry at step 3 comes along, the finished one wins. If the holder is finished at step 3 and an unfinished entry at step 4 comes along, the unfinished one is rejected. Neither is what the comment "for unfinished ones the lowest step, for finished ones the highest step" intends. The rule only behaves because the sort puts all unfinished entries before finished ones, so the holder is usually already unfinished when finished candidates arrive. Even then, the result for a mixed type is odd: a finished step higher than the lowest unfinished one would still displace it.

The third problem is display order. The code enumerates `dict.Values`, so a type's position is wherever it was first added. The entry actually shown is whichever one survived the replacements. For finished-only types these differ. Say type A has finished entries at index 1 and index 9, type C has one finished entry at index 5, and progress reaches all of their steps. The sorted table is 1 (A), 5 (C), 9 (A). A is inserted first and later replaced by index 9, so the tab shows A (index 9) above C (index 5). That contradicts the comparer's own promise of ascending index among equals. On top of that, the dictionary contract does not promise insertion-order enumeration at all. Relying on it is fragile even where it happens to work.

One option is to keep sorting but sort a copy of the table, for example a new array or list, and leave the rest as is. That fixes the side effect but keeps the other two problems: selection still depends on order, and display order is still first appearance. It also sorts the whole table, with a progress lookup per comparison, when only one entry per type is ever displayed.

The better shape is to read the table as it is, choose one entry per type with a rule that does not care about order, and then sort only the chosen entries with the existing `Sorting` comparer before instantiating items. Sorting the chosen entries means the list order is exactly what the comparer's summary says: unfinished first, then those whose progress reaches their step, then ascending index. It applies to the entries the player actually sees. It is also cheaper, since the sort now runs over at most one entry per type.

For the selection rule I will write a small private helper next to `Sorting` that answers whether a candidate should replace the current holder of its type. It is private and nothing outside this class can depend on it. It first compares `bIsDone`: if they differ, the unfinished one wins. If both are finished, the higher step wins. If both are unfinished, the lower step wins. Comparisons stay strict, so two entries of the same type and step keep whichever came first, as the old rule did. The helper gives every type one well-defined pick regardless of table order. A type with any unfinished step shows its lowest unfinished step, the one the player is working towards. Only a type where everything is done falls back to its highest finished step. This matches the spirit of the existing comment and the comparer's "unfinished before finished" ordering.

The only real behaviour change in selection is the mixed case. Previously a finished step above the lowest unfinished step could take over. Now the unfinished step always stays. For the common case nothing changes. Take type "kill" with index 1 at step 10 finished, index 2 at step 50 unfinished with progress 60, and index 3 at step 100 unfinished. Under the present code the sorted order is 2, 3, 1. Index 2 is inserted, index 3 fails `50 > 100`, and index 1 fails `50 < 10`, so step 50 is shown. Under the new code the table order is 1, 2, 3. Index 1 is inserted, index 2 replaces it because unfinished beats finished, and index 3 loses because 100 is not lower than 50. Step 50 is shown again.

For display order, the A/C example above changes from A (index 9), C (index 5) to C (index 5), A (index 9). Both are finished and reached, so the comparer falls through to index. That is the intended order.

The entries with a null `id` are still skipped exactly as before, and the type key is still `a.type`. The title count is still `dict.Count`, because one entry per type is chosen as before. The item instantiation loop body does not change; it just iterates the sorted list instead of `dict.Values`. `List<T>` comes from `System.Collections.Generic`, which the file already imports. `List<T>.Sort` accepts the `Sorting` method group as a `Comparison<T>` just as `Array.Sort` did. The comparer itself, including its `a == b` shortcut and its doc comment, stays as it is and stays accurate.

The comment above the old sort call becomes false and goes away. I will replace it with one saying the table is only read here. The comment above the replacement rule also needs rewording, because the rule now holds independent of order and the precise preference lives in the helper's summary. I will add a short comment where the chosen entries are sorted, so nobody reintroduces a sort of the shared table later.

Other code that reads `GameInfo.m_AchievementTable` will now see its load order even after this tab has been opened. If anything quietly relied on the tab having sorted the table, that would surface. It is probably not the case, because such code would already break whenever the tab had not been opened, but it should be checked.

A test should pin down that `GameInfo.m_AchievementTable` keeps its element order after `SetAchieveList` runs with the achievement toggle checked. It should cover that a type mixing finished and unfinished steps shows its lowest unfinished step whatever order those entries have in the table, that a fully finished type shows its highest step, and that two finished, reached types appear in ascending order of the index of the entry actually shown. A final case with entries whose `id` is null should confirm they are still left out of both the list and the count in the title.

@@ -103,10 +103,8 @@
 
 			Dictionary<string, GameInfo.AchievementInfo> dict = new Dictionary<string, GameInfo.AchievementInfo>();
 
-			// Sorts the shared achievement table in place, so the order persists for every other
-			// reader.
-			System.Array.Sort(GameInfo.m_AchievementTable, Sorting);
-
+			// The shared achievement table is only read here; its order is left as it is for
+			// every other reader.
 			foreach(GameInfo.AchievementInfo a in GameInfo.m_AchievementTable)
 			{
 				// Entries with no id are skipped.
@@ -114,9 +112,8 @@
 				{
 					if(dict.ContainsKey(a.type))
 					{
-						// Keeps one entry per type: for unfinished ones the lowest step, for
-						// finished ones the highest step.
-						if((!a.bIsDone && dict[a.type].step > a.step) || (a.bIsDone && dict[a.type].step < a.step))
+						// Keeps one entry per type, whatever order the table is in.
+						if(IsPreferred(a, dict[a.type]))
 						{
 							dict[a.type] = a;
 						}
@@ -128,8 +125,13 @@
 				}
 			}
 
+			// Only the chosen entries are sorted, so the list order follows the entry that is
+			// actually shown for each type.
+			List<GameInfo.AchievementInfo> list = new List<GameInfo.AchievementInfo>(dict.Values);
+			list.Sort(Sorting);
+
 			m_Item.SetActive(true);
-			foreach(GameInfo.AchievementInfo a in dict.Values)
+			foreach(GameInfo.AchievementInfo a in list)
 			{
 				GameObject insItem = Instantiate(m_Item) as GameObject;
 				insItem.transform.parent = m_Grid.transform;
@@ -174,6 +176,26 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Whether a should replace current as the entry shown for their type: an unfinished entry
+	/// beats a finished one, among unfinished ones the lowest step wins, among finished ones the
+	/// highest step.
+	/// </summary>
+	bool IsPreferred(GameInfo.AchievementInfo a, GameInfo.AchievementInfo current)
+	{
+		if(a.bIsDone != current.bIsDone)
+		{
+			return !a.bIsDone;
+		}
+
+		if(a.bIsDone)
+		{
+			return current.step < a.step;
+		}
+
+		return current.step > a.step;
+	}
+
 	public void SetMissionNewMarkVisible(bool visible)
 	{
 		m_MissionNewMark.SetActive(visible);
